When the survey forms for a product are fetched, one bad form blocks all the ones after it. If its link lookup fails, or one of its dates cannot be read, the run stops there, and it stops at the same form next time. Every form that can be stored should be stored. Failures should then be reported together at the end as an ApiExcecao, and that includes unreadable dates, which surface as a FormatException today. The message should cover only the current run, without lines left from earlier failures on the same object.

The loop over retorno.Data treats the whole list as one unit of work although each form is independent. For every form that BuscarNps does not find, it passes the result of PopularNpsApi straight to CadastrarEntidade. Anything thrown while that record is being built leaves the lambda and the ForEach with it, so the forms later in the list are not looked at in that run.

There are two ways to get there in these lines. The first is the link lookup: an unsuccessful response goes to TratarErros, which appends the messages and always throws ApiExcecao. The second is the pair of DateTime.Parse calls on DataFinal and DataInicial, which throw FormatException on text they cannot read. Either one concerns a single form, yet either one ends the run for all of them.

What makes this a real defect and not a passing nuisance is that it does not heal. The failing form is never stored, so BuscarNps returns null for it again on the next run, it is tried again, and it fails again at the same position. If the service returns the list in a stable order, which is probably the case, everything behind that form stays unreachable until somebody corrects the form at the source.

Take forms 10, 11 and 12, none of them stored, where form 11 has "31/02/2024" as its final date. Today form 10 is stored, form 11 has its link fetched and then fails in DateTime.Parse, and form 12 is never tried. A second run finds 10, fails on 11 and again never gets to 12. With the new loop, 10 and 12 are both stored in the first run, and the caller then receives an ApiExcecao whose text is the line "Formulário 11: data final inválida (31/02/2024)."

There is a related flaw in how messages are gathered. _erros is a field created once in the constructor and only ever appended to. Suppose forms 20 and 21 both fail their lookup, with "Token inválido" and "E-mail não encontrado". The first run today throws with only the first of those. A second run on the same object throws with "Token inválido" twice, and the second form's problem never appears. Once failures are collected over a whole run, a shared buffer would make this worse, so the two things belong together.

My approach is to let the step that builds a record say whether it succeeded, and to let the loop decide what to do about it. TentarPopularNpsApi returns a bool, hands the record back through an out parameter and writes its messages into a StringBuilder that the loop owns. The loop stores the record on success, notes the failure otherwise, and throws one ApiExcecao after the last form. For forms 20 and 21 that gives both messages, once each, on every run.

The smaller alternative is to keep the throwing methods and wrap the body of the loop in a try with catches for ApiExcecao and FormatException. I decide against it for two reasons. It would rebuild the report from exception messages, and the text of a FormatException does not say which form or which date is at fault. It would also put CadastrarEntidade inside the try unless I split the statement, and I do not want a storage problem to be mistaken for a bad form.

Storage failures therefore keep propagating at once, as does anything the API client itself throws, for example when the service cannot be reached. Those are not properties of one form, and carrying on through the list would probably just repeat them. The consequence is that messages already collected in that run are lost when such an exception passes through, which I accept because the more serious problem is the one that surfaces.

For the dates I use the DateTime.TryParse overload that takes only the text and the out value. It follows the current culture just as DateTime.Parse does, so a date that is accepted today is accepted with the same value. Moving to a fixed format would be tempting, but I would be guessing at what the service sends, and that is a separate question. A null date, which makes DateTime.Parse throw ArgumentNullException, simply becomes another unreadable date and is reported with nothing between the parentheses.

Both dates are read before the link is requested. Today the initializer asks for the link first, so a form with a bad date costs an API call whose result is thrown away. Since such forms are retried on each run, checking the dates first avoids that repeated call. I also evaluate both dates into separate variables before testing them, so that a form with two bad dates gets two lines in the report and not just the first.

One case needs care: an unsuccessful response with an empty message list. Today TratarErros still throws, with an empty text. If the new loop decided by looking at whether the StringBuilder has content, that failure would vanish silently. That is why the decision rests on houveFalha, which is set whenever a record could not be built, whatever was written. The same flag lets me tolerate a null Mensagens with a conditional call, so that such a response cannot break the loop either.

TratarErros has no job left after this, because nothing below the loop throws for a bad form any more, and the same goes for the _erros field and its line in the constructor. The summary above PopularNpsApi, the remark that TratarErros always throws and the overview at the top all describe the old behaviour, so they have to be brought into line. The texts that come from the API are passed on unchanged; only the date line is new wording.

For callers, the visible differences are few. A run with a failed lookup still ends in ApiExcecao, but later, after the remaining forms have been stored, and possibly with more lines in it. A run with an unreadable date now ends in ApiExcecao where it used to end in FormatException. Any caller that catches FormatException around this method would have to be checked, though I think that is unlikely. A run in which every form is fine throws nothing and stores the same records in the same order.

A test should pin down the middle-form case first: three new forms, the second failing, with the first and third stored and one ApiExcecao at the end. It should do this once for a failed lookup and once for a bad date, and in the second case also confirm that no link is requested for that form. Beyond that I want one test with two failing forms whose messages both appear, one where a second run on the same object does not repeat the first run's lines, and one where a failed response without messages still raises the exception.

@@ -3,8 +3,9 @@
  * as a local record, then lets callers read a pending survey and mark it as answered.
  * BuscarFormularios checks each form with BuscarNps and, for new ones, builds the record in
  * PopularNpsApi. That step calls the API again through BuscarUrlFormulario to get the form link
- * for the current user's e-mail. A failed link lookup goes to TratarErros, which throws ApiExcecao
- * and ends the loop. The repositories share one IRepositorioBase passed to the constructor.
+ * for the current user's e-mail. A form whose link lookup fails or whose dates cannot be read is
+ * skipped; after the last form, BuscarFormularios throws one ApiExcecao with the messages of all
+ * skipped forms. The repositories share one IRepositorioBase passed to the constructor.
  */
 using Mivorio.Empresarial.Bibliotecas;
 using Mivorio.Empresarial.DBO;
@@ -29,11 +30,6 @@
         private static readonly string url = System.Configuration.ConfigurationManager.AppSettings["UrlApiNps"] ?? "https://pesquisaapi.example";
         private readonly PadroesRepositorio _padroesRepositorio;
         private readonly ApiRequisicoes _apiRequisicoes;
-        /// <summary>
-        /// Lives as long as the instance and is only appended to, so a thrown message also holds
-        /// lines from earlier failures on the same object.
-        /// </summary>
-        private readonly StringBuilder _erros;
         private readonly UsuarioRepositorio _usuarioRepositorio;
         private readonly NpsRepositorio _npsRepositorio;
         private readonly int _codigoUsuario;
@@ -44,30 +40,59 @@
             _padroesRepositorio = new PadroesRepositorio(repositorio);
             _usuarioRepositorio = new UsuarioRepositorio(repositorio);
             _npsRepositorio = new NpsRepositorio(repositorio);
-            _erros = new StringBuilder();
             _codigoUsuario = codigoUsuario;
         }
 
         /// <summary>
-        /// Makes one API call per form to get its link; DateTime.Parse follows the current culture
-        /// and throws FormatException on a date it cannot read, which stops BuscarFormularios part
-        /// way.
+        /// Builds the record for one form, or writes the reasons to erros and returns false. The
+        /// dates are read first, so a form with an unreadable date makes no API call for its link.
         /// </summary>
-        private NpsApi PopularNpsApi(FormularioRetorno formularioRetorno)
+        private bool TentarPopularNpsApi(FormularioRetorno formularioRetorno, StringBuilder erros, out NpsApi nps)
         {
-            return new NpsApi()
+            nps = null;
+
+            DateTime dataInicial;
+            DateTime dataFinal;
+            var dataInicialValida = TentarLerData(formularioRetorno.Codigo, "data inicial", formularioRetorno.DataInicial, erros, out dataInicial);
+            var dataFinalValida = TentarLerData(formularioRetorno.Codigo, "data final", formularioRetorno.DataFinal, erros, out dataFinal);
+            if (!dataInicialValida || !dataFinalValida)
+            {
+                return false;
+            }
+
+            string urlFormulario;
+            if (!TentarBuscarUrlFormulario(formularioRetorno.TokenInicial, erros, out urlFormulario))
+            {
+                return false;
+            }
+
+            nps = new NpsApi()
             {
                 CodigoFormulario = formularioRetorno.Codigo,
                 TokenInicial = formularioRetorno.TokenInicial,
                 CodigoUsuario = _codigoUsuario,
                 Titulo = formularioRetorno.Titulo,
-                UrlFormulario = BuscarUrlFormulario(formularioRetorno.TokenInicial),
-                DataFinal = DateTime.Parse(formularioRetorno.DataFinal),
-                DataInicial = DateTime.Parse(formularioRetorno.DataInicial)
+                UrlFormulario = urlFormulario,
+                DataFinal = dataFinal,
+                DataInicial = dataInicial
             };
+
+            return true;
         }
 
-        private string BuscarUrlFormulario(string tokenInicial)
+        private bool TentarLerData(int codigoFormulario, string nomeData, string valor, StringBuilder erros, out DateTime data)
+        {
+            // Follows the current culture.
+            if (DateTime.TryParse(valor, out data))
+            {
+                return true;
+            }
+
+            erros.AppendLine($"Formulário {codigoFormulario}: {nomeData} inválida ({valor}).");
+            return false;
+        }
+
+        private bool TentarBuscarUrlFormulario(string tokenInicial, StringBuilder erros, out string urlFormulario)
         {
             // Loads the user by the code given to the constructor on every call and sends that
             // user's e-mail with the form's initial token.
@@ -77,20 +102,14 @@
                 TokenInicial = tokenInicial
             });
 
-            // TratarErros always throws, so Data is returned only from a successful response.
+            // A failed response may carry no messages, so only the return value tells the outcome.
+            urlFormulario = retorno.Sucesso ? retorno.Data : null;
             if (!retorno.Sucesso)
             {
-                TratarErros(retorno.Mensagens);
+                retorno.Mensagens?.ForEach(x => erros.AppendLine(x));
             }
 
-            return retorno.Data;
-        }
-
-        private void TratarErros(List<string> retornoMensagem)
-        {
-            retornoMensagem.ForEach(x => _erros.AppendLine(x));
-
-            throw new ApiExcecao(_erros.ToString());
+            return retorno.Sucesso;
         }
 
         private NpsApi BuscarNps(int codigo)
@@ -110,15 +129,35 @@
                 return;
             }
 
-            retorno.Data.ForEach(x =>
+            // Local to this call, so the message holds no lines from an earlier run.
+            var erros = new StringBuilder();
+            var houveFalha = false;
+
+            foreach (var formulario in retorno.Data)
             {
                 // Only forms with no stored record are inserted, so repeated runs add no
                 // duplicates, and stored forms are not refreshed from the API.
-                if (BuscarNps(x.Codigo) == null)
+                if (BuscarNps(formulario.Codigo) != null)
                 {
-                    _npsRepositorio.CadastrarEntidade(PopularNpsApi(x));
+                    continue;
                 }
-            });
+
+                // A form that fails is left out and tried again on the next run.
+                NpsApi nps;
+                if (TentarPopularNpsApi(formulario, erros, out nps))
+                {
+                    _npsRepositorio.CadastrarEntidade(nps);
+                }
+                else
+                {
+                    houveFalha = true;
+                }
+            }
+
+            if (houveFalha)
+            {
+                throw new ApiExcecao(erros.ToString());
+            }
         }
 
         public NpsApi BuscarNpsDisponivel()
